Reading a property through the generic GetProperty hides type mistakes. If the stored value is not of the requested type, the script gets default(T), exactly as if nothing were stored, so an int 5 read as long quietly becomes 0 and the story logic carries on with a wrong value.

Such a read should fail with an InvalidCastException whose message says which logic class asked, for which asset and key, what type is stored and what type was requested. Matching types, and null results giving default(T), must behave as they do now. The comments should describe the new behaviour.

The generic GetProperty fetches the raw object from impl, tests it with `result is T`, and returns the cast value if the test holds. Everything else falls through to `return default(T)`. Two quite different situations share that exit: the target gave back null, or it gave back a real value of another type. The comment above the return even admits that callers cannot tell the two apart. The first case is ordinary, while the second is almost always a mistake in a script.

The mistake is easy to make because the `is` test does no numeric conversion. A literal 5 passed as an object is a boxed int. If the target hands it back as it was stored, `GetProperty<int>` gives 5, but `GetProperty<long>` gives 0 today. A float read as double goes the same way and comes back as 0, and a string read as bool comes back as false. Each of those is a plausible game value, so a condition built on one simply takes the wrong branch, with no sign of why.

I want the mismatch to throw and the null result to stay as it is. Null probably covers properties that have never been set, and a script that reads a counter before anything has written it reasonably expects 0. So after the `is` test I check for null and return `default(T)` as now; only a non-null value of the wrong type goes on to the throw. The fallback for a missing value therefore keeps its meaning, and a stored 0 still looks the same as nothing stored, which I leave alone and say so in the comment.

I considered converting instead, for instance with Convert.ChangeType, so that int 5 read as long would give 5. That widens what the method accepts instead of reporting an error, and it brings rounding and culture questions for strings and floating-point values. The existing comment states plainly that no conversion is performed, and I keep that rule. Dropping the `is` test and casting directly is tempting too, but the runtime's own cast error knows nothing of the asset or the key, and unboxing null to a value type would throw NullReferenceException where the method returns a default today.

InvalidCastException is the natural type, since the request is for a cast that cannot be made, and System is already imported for it. The useful part is the message. Scripts derive from LogicBase and call these methods as their own, so many classes share this one body; that makes `GetType()` on the instance worth including next to the asset id and the key. With asset "door", key "count" and a stored int 5 requested as long, the text after the class name reads: property 'count' of asset 'door' holds System.Int32 but was requested as System.Int64. It then suggests reading it as the stored type or storing the requested one.

I pass the Type objects straight to string.Format instead of asking for FullName. For a generic type such as a list of strings, FullName drags in assembly-qualified arguments, while the plain text form stays short. The stored value itself stays out of the message, because its ToString may be anything, including something long or something that throws. A null asset id or key formats as empty quotes, so building the message does not fail on those either.

The message is built in a small private method at the end of the class, which returns the exception for GetProperty to throw. Keeping the `throw` in GetProperty satisfies the compiler's return analysis and leaves the three outcomes readable in one place. Because the method is private, a subclass that happens to declare the same name is not disturbed, and the public signature of GetProperty does not change.

This is a visible change for any script that reads a property under the wrong type and lives with the default. Such a script now stops with an exception where it used to continue. I think that is the right trade, but it still has to be checked whether any script does this, and also whether the target gives values back with their original types after a saved game is loaded. If an int came back as a long, for example, the exception would expose it at the first read.

Several comments become false or incomplete with this. The file header describes the narrowing without mentioning a failure, and the note introducing the forwarding methods speaks only of exceptions coming from the target. The comment inside GetProperty claims a long read gives 0. I correct all three. SetProperty also gains a short note, since the writer's choice of type is what decides whether a later typed read succeeds, and that is where the mistake usually starts.

A test needs a small concrete subclass and a stub target. It should pin that int 5 read as int gives 5, that null read as int gives 0 and read as string gives null, and that a boxed int read as a nullable int still gives 5, since the `is` test accepts it. A derived object read as its base type should still come back as the same reference. For int 5 read as long, it should expect InvalidCastException and check that the message contains the subclass name, the asset id, the key and both type names.

@@ -6,7 +6,7 @@
  * condition delegate, and they can call the forwarded methods as their own. Init has to run before
  * any forwarding call, because the stored target starts out null and is the only state the class
  * keeps. Only the generic GetProperty adds logic of its own, narrowing the forwarded object result
- * to a requested type.
+ * to a requested type and throwing InvalidCastException when a value of another type is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,9 @@
 		/// <summary>
 		/// Each method from here on is a one-line pass-through: the same arguments in the same
 		/// order, and for methods that return, the target's value without change. Exceptions thrown
-		/// by the target reach the caller untouched.
+		/// by the target reach the caller untouched. The generic GetProperty is the one departure:
+		/// it raises an InvalidCastException of its own when the stored value does not fit the
+		/// requested type. The private method at the end of the class builds that exception.
 		/// </summary>
 		public void AbortSequence (int channel)
 		{
@@ -279,21 +281,29 @@
 		}
 
 		/// <summary>
-		/// The raw value is read once through the target and kept only if it is already of type T.
-		/// </summary>
+		/// The raw value is read once through the target and returned only if it is already of type
+		/// T. A null result gives default(T). Any other value is a type mistake in the calling
+		/// script or in the code that stored it, and is reported instead of being replaced.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The target returned a value that is neither null nor of type T.
+		/// </exception>
 		public T GetProperty<T> (string assetId, string key)
 		{
 			object result = impl.GetProperty(assetId, key);
 			// The is test accepts T itself, its subclasses and interface implementations, and a
 			// boxed value only when its exact type matches. It performs no numeric or user-defined
 			// conversion. A stored boxed int 5 read as GetProperty<int> gives 5, but read as
-			// GetProperty<long> gives 0. A null result also fails the test.
+			// GetProperty<long> it throws below. A null result also fails the test.
 			if (result is T) {
 				return (T) result;
 			}
-			// A mismatch and a null both end here, so callers cannot tell a missing property from
-			// a stored default such as 0 or false, nor from a value of another type.
-			return default(T);
+			// Only a null ends here. Callers still cannot tell it from a stored default such as 0
+			// or false.
+			if (result == null) {
+				return default(T);
+			}
+			throw CreatePropertyTypeException (assetId, key, result.GetType (), typeof(T));
 		}
 
 		
@@ -495,6 +505,11 @@
 		}
 
 		
+		/// <summary>
+		/// The runtime type of value matters to later readers. If the target hands the object back
+		/// as it was stored, a property set to 5 holds an int, and asking the generic GetProperty
+		/// for a long throws InvalidCastException.
+		/// </summary>
 		public void SetProperty (string assetId, string key, object value)
 		{
 			impl.SetProperty (assetId, key, value);
@@ -731,6 +746,23 @@
 		{
 			return impl.GetAvatarRotation();
 		}
+
+		/// <summary>
+		/// Builds the exception for a property whose stored type does not fit the requested one.
+		/// The concrete logic class is named first, because all scripts share the code that throws.
+		/// </summary>
+		private InvalidCastException CreatePropertyTypeException (string assetId, string key, Type storedType, Type requestedType)
+		{
+			string message = string.Format (
+				"{0}: property '{1}' of asset '{2}' holds {3} but was requested as {4}. " +
+				"Read it as {3}, or store a {4} value.",
+				GetType (),
+				key,
+				assetId,
+				storedType,
+				requestedType);
+			return new InvalidCastException (message);
+		}
 		
 	}
 }
